The search introduction assumes the player triggers every step in the expected order. If a step is skipped, its handler stays armed and acts later. For example, closing the search before searching highlights the way back, but a later search still clears that highlight and then points at the close button, where it gets stuck. If the search view appears without the panel step, the dialog stays up and a click returns to the entry highlight.

Make the guide only ever move forward. Events for steps already passed should change nothing, and a finished guide should leave no search handlers behind. The normal order must look the same as today.

The flow has one progress field, index, but it only knows two values: DEFAULT, which is 0, and ENTER_SEARCH_PANEL, which is 1. Opening HeroSearchPanel sets it to 1 and nothing after that touches it. The four later handlers, OnShowStartSearchView, OnClickSearch, OnShowClose and OnCloseSearch, each change the highlight unconditionally and then null their own slot on IntroductionEvent. So each handler runs once, but nothing relates one to another.

That holds only as long as the events arrive in the order the guide expects. Nulling a slot after its own call says nothing about the slots of steps that were jumped over. Those stay armed, and when their event finally arrives they move the highlight as if the player were still at that point.

Take a player who opens the panel, sees the start view, and closes the search without searching, assuming the close event is raised in that case. Under the present lines OnCloseSearch sets BACK_HOLE_ID and clears onCloseSearch, while index is still 1. If the player then goes back and searches, OnClickSearch hides the hole, OnShowClose sets CLOSE_SEARCH, and the next close does nothing because its slot is already null. The highlight is left on the close hole. With the new lines, the early close takes index from 2 to 5 and releases onClickSearch and onShowCloseSearch along with its own slot, so the later search leaves BACK_HOLE_ID alone.

A second example is the start view showing while index is still 0. Today OnShowStartSearchView sets SINGLE_BAOSHI_SEARCH_HOLE_ID but neither hides the dialog nor changes index, so the next click on the view passes the DEFAULT check and sets ENTER_HOLE_ID, which is 7, again. With the new lines index becomes 2, the dialog is hidden, the panel listener is removed, and the click does nothing. This order is probably rare, since the panel normally comes first, but the same rule covers it at no extra cost.

The fix I want is to make index describe the whole flow. I give each of the four later events its own step, numbered 2 to 5 in the order the guide intends, and send every handler through one method, MoveTo. It refuses a step that is not beyond the current one and returns false, in which case the handler returns before touching the hole. Otherwise it releases the listeners for everything up to the new step, stores the step and returns true.

I considered having each handler null the slots of the steps before it. That would cover most of this, but the ordering would then be spread over four methods and would be easy to get wrong when a step is added. I also considered only the comparison on index, without releasing anything. That protects the highlight, but a skipped handler would stay in its IntroductionEvent slot after the guide is over, probably keeping the controller alive and still being called. Doing both in one place keeps the rule readable, and the comparison still holds if an event reaches a handler after its release.

Another possibility is to rewind on an early close and send the player back to the type selection. That might teach more, but it needs to know which view is still open at that moment, and these handlers receive no such information. An early close already leads to BACK_HOLE_ID today, so I keep that result and only stop later events from undoing it. The cost is that someone who searches after an early close gets no further highlights for that search.

The panel listener needs some care. Today it is removed with the type passed into the handler, while MoveTo may have to remove it when the panel event never came, so it uses typeof(HeroSearchPanel) instead. The two should be the same type, though it is still worth confirming how ViewManager keys its show listeners. The removal happens only while index is below ENTER_SEARCH_PANEL, so it is not attempted twice, and it still comes before the highlight changes, as it does now.

HideDialog moves into that same branch, because leaving the opening state is what makes the dialog obsolete, whichever event causes it. In the normal order it is still called when the panel opens, before SEARCH_TYPE_HOLE_ID is set. The hole calls stay in the handlers exactly as they are, including which ones call HideHole first, so the usual sequence of highlights does not change. The slots are now cleared just before the hole calls rather than after, which should make no visible difference.

Two comments stop being accurate. The header says each callback disables itself, which no longer describes how release works, and the remark in onViewClicked ties ignored clicks to the search panel, whereas any step now takes index off DEFAULT. From outside, MainPanelRedirectMgr constructs the controller without arguments and hands it to the IntroductionPanel view, and that keeps working because no constructor or public member changes.

A test should pin the normal order first: panel, start view, search click, close shown, closed, with the same holes as today and all four slots null at the end. Then it should close right after the start view and check that the search slots are already null and BACK_HOLE_ID stays highlighted. A third case raises the close-shown event before the search click and expects CLOSE_SEARCH to remain. The last raises the start view event at index 0 and checks that the dialog is hidden, a click does nothing, and a later opening of the panel does not bring back the type selection.

@@ -2,8 +2,9 @@
  * Guides the player through a search. After the opening dialog, a click highlights the entry hole.
  * Opening HeroSearchPanel moves index to ENTER_SEARCH_PANEL and highlights the type selection. The
  * IntroductionEvent callbacks then move the highlight through the search, close and back holes.
- * Each callback disables itself after its first call, either by nulling its slot or by removing
- * its show listener, so every step runs once.
+ * index only moves forward. Moving to a step releases the listeners of that step and of all steps
+ * before it, so a step runs at most once and a skipped one cannot pull the highlight back. After
+ * the last step no listener is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     private readonly int DEFAULT = 0;
 
     private readonly int ENTER_SEARCH_PANEL = 1;
+
+    private readonly int START_VIEW_SHOWN = 2;
+
+    private readonly int SEARCH_CLICKED = 3;
+
+    private readonly int CLOSE_SHOWN = 4;
+
+    private readonly int SEARCH_CLOSED = 5;
 
     private readonly int ENTER_HOLE_ID = 7;
 
@@ -52,8 +61,7 @@
     }
 
     protected override void onViewClicked() {
-        // Once the search panel has opened, clicks do nothing, and the event callbacks drive the
-        // rest.
+        // Once index has left DEFAULT, clicks do nothing, and the event callbacks drive the rest.
         if(index == DEFAULT) {
             HideDialog();
             SetHole(ENTER_HOLE_ID);
@@ -64,35 +72,69 @@
 
     }
 
+    // Returns false, and changes nothing, when the flow has already reached or passed the step.
+    // Otherwise releases every listener up to the step, including those of skipped steps.
+    private bool MoveTo(int step) {
+        if(step <= index) {
+            return false;
+        }
+        if(index < ENTER_SEARCH_PANEL) {
+            // Whichever step comes first ends the opening dialog.
+            ViewManager.Ins.RemoveOnShowEvent(typeof(HeroSearchPanel), OnShowHeroSearchPanel);
+            HideDialog();
+        }
+        if(step >= START_VIEW_SHOWN) {
+            IntroductionEvent.showStartSearchView = null;
+        }
+        if(step >= SEARCH_CLICKED) {
+            IntroductionEvent.onClickSearch = null;
+        }
+        if(step >= CLOSE_SHOWN) {
+            IntroductionEvent.onShowCloseSearch = null;
+        }
+        if(step >= SEARCH_CLOSED) {
+            IntroductionEvent.onCloseSearch = null;
+        }
+        index = step;
+        return true;
+    }
+
     private void OnShowHeroSearchPanel(Type type) {
-        // Removed before acting, so later openings of HeroSearchPanel don't reset the highlight.
-        ViewManager.Ins.RemoveOnShowEvent(type, OnShowHeroSearchPanel);
-        index = ENTER_SEARCH_PANEL;
-        HideDialog();
+        if(!MoveTo(ENTER_SEARCH_PANEL)) {
+            return;
+        }
         SetHole(SEARCH_TYPE_HOLE_ID);
     }
 
     private void OnShowStartSearchView() {
+        if(!MoveTo(START_VIEW_SHOWN)) {
+            return;
+        }
         SetHole(SINGLE_BAOSHI_SEARCH_HOLE_ID);
-        IntroductionEvent.showStartSearchView = null;
     }
 
     private void OnClickSearch() {
+        if(!MoveTo(SEARCH_CLICKED)) {
+            return;
+        }
         // Leaves no hole until onShowCloseSearch supplies the next one.
         HideHole();
-        IntroductionEvent.onClickSearch = null;
     }
 
     private void OnShowClose() {
+        if(!MoveTo(CLOSE_SHOWN)) {
+            return;
+        }
         HideHole();
         SetHole(CLOSE_SEARCH);
-        IntroductionEvent.onShowCloseSearch = null;
 
     }
 
     private void OnCloseSearch() {
+        if(!MoveTo(SEARCH_CLOSED)) {
+            return;
+        }
         HideHole();
         SetHole(BACK_HOLE_ID);
-        IntroductionEvent.onCloseSearch = null;
     }
 }
